The statistics popup shows each value frozen at the moment it opens. Several rows keep changing while it is on screen, such as total coins, coin per second and total play time, so a player who leaves it open sees numbers that quietly go stale. Reopening also keeps adding to the internal list of entries. The popup should keep its rows current while open, at a pace that can be set and switched off. Refreshing must not reset the scroll position or disturb the layout. Reopening must not let the stored entries pile up.

Today the popup reads `UserData` exactly once per opening. `OnEnable` calls `SetData`, which appends one `StatisticsData` per statistic to `dataList`. It then passes every entry to `UpdateList` and finally calls `UpdatePosition`, which repositions the grid and resets the scroll view through `OnReposition`. Nothing runs between `OnEnable` and the popup closing, so every label keeps the text it was given on opening.

Several of these rows are live numbers. `TotalCoin` grows while the game runs, `CoinPerSec` can change, and `TotalPlayTime` is shown in days, hours and minutes through `Defines.TimeFormat[2]`. A player who opens the popup and watches it sees coins that never rise and a play time that never passes a minute. The popup looks broken exactly when the player is paying attention to it.

There is a second problem next to this one. `SetData` never clears `dataList`; it only calls `Add`. The comment in `OnEnable` admits this: it says `SetData` appends, and that later entries with the same ID win. The rows come out correct because `UpdateList` finds existing rows by ID and overwrites them in list order, so the newest value is written last. But the list grows by 21 entries per opening, for IDs 1 through 20 plus 22. After three openings it holds 63 entries, and each opening walks all of them. Any periodic refresh would make this much worse, so it has to be fixed as part of the feature.

I want a refresh that repeats the data half of `OnEnable` without the layout half. The first step is to clear `dataList` at the top of `SetData`, so that each call rebuilds exactly the current set of entries. Next, I move the "call `SetData`, then `UpdateList` each entry" loop into its own method, `RefreshRows`. `OnEnable` calls `RefreshRows` and then `UpdatePosition`, as it does now. A timer calls `RefreshRows` alone.

Leaving `UpdatePosition` out of the periodic path matters. `OnReposition` calls `scrollView.ResetPosition()`, so repositioning every second would snap the list back to the top while the player scrolls. After the first pass every ID already has a row, so `UpdateList` only takes the `ui != null` branch and calls `ui.SetData` on the existing row. No child is added through `NGUITools.AddChild`, and the grid has nothing new to place. Updating the text in place is enough.

For timing I considered `InvokeRepeating` with a matching `CancelInvoke` in an `OnDisable`. It refers to the method by a string name, and it runs on scaled time. If the game sets `Time.timeScale` to zero while a popup is open, which popups often do, the refresh would stop. A small `Update` that adds `Time.unscaledDeltaTime` to a timer avoids both problems and needs no cleanup. Unity stops calling `Update` while the component or its object is disabled, and `OnEnable` resets the timer on each opening. A coroutine with a realtime wait would also work, but it needs a stop on close as well, and the `Update` version is shorter and easy to read. `APopup` probably does not define its own `Update`; that still has to be checked, because if it does, the new method would hide it.

The pace is a public float, `refreshInterval`, defaulting to one second, so it can be tuned on the prefab or component. Zero or a negative value disables live refresh. `Update` returns at once in that case, and the popup behaves as it does today, except that `dataList` no longer grows. The component is created with `c.Add<PopupStatistics>` and only `listPrefab` is assigned after that, so it gets the default of one second and live refresh is on out of the box. That default is the visible change the task asks for.

When the timer reaches the interval I reset it to zero rather than subtracting the interval. After a long hitch, for example a frame of five seconds, subtracting would leave the timer still above the interval and fire on several frames in a row. Resetting gives one refresh and then a clean wait. The comparison is `refreshTimer < refreshInterval` for returning early, so a refresh happens on the first frame where the accumulated time is at least the interval.

Now a worked example. A player opens the popup with `TotalPlayTime` at 10 minutes and leaves it open for 90 seconds. Under the current lines the play-time row shows the 10-minute text the whole time. Under the new lines the row is rewritten about once a second, and it shows 11 minutes once `Defines.GetRemainTime` yields 11 minutes. The same holds for the coin row: the value is formatted through the same `long.TryParse` path, so a `TotalCoin` of 1234567 still reads "1,234,567", now updated as coins come in.

For the list itself: opening, closing and reopening the popup three times currently leaves `dataList` with 63 entries. With the clear at the top of `SetData` it holds 21 after every opening and after every refresh. The grid keeps the same 21 rows, named `statistic01` through `statistic22` with `statistic21` absent, because `UpdateList` still matches by ID and creates a row only when none exists.

The `OnEnable` comment becomes false once the list is cleared: there are no longer duplicate entries for later ones to win over. I rewrite it to say that `SetData` rebuilds the list and that rows are reused by ID. The file's header comment also gains a sentence on the live refresh and on the fact that it leaves the grid and scroll view alone. The start date row and the login count row are rebuilt too. They rarely change while the popup is open, but rebuilding them costs little, and treating all rows the same keeps `SetData` the single source of the values.

A test should pin down three things. First, calling `RefreshRows` twice leaves `dataList.Count` at 21 and `itemList.Count` at 21. Second, with `refreshInterval` at zero, `Update` never changes a row after `OnEnable`. Third, with a positive interval and `Time.timeScale` at zero, a changed `UserData` value appears in its row after the interval elapses in unscaled time, and the scroll view's position is not reset by that refresh.

@@ -2,7 +2,9 @@
  * Lists lifetime statistics in a scrolling grid. On each OnEnable, SetData builds StatisticsData
  * entries from UserData and UpdateList turns each one into a row. UpdatePosition then lays out the
  * grid and resets the scroll view. Rows are kept in itemList and matched by ID, so reopening the
- * popup reuses existing rows and only updates their text.
+ * popup reuses existing rows and only updates their text. While the popup stays open, the values
+ * are rebuilt every refreshInterval seconds of unscaled time and written into the same rows,
+ * without moving the grid or the scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 
 	List<StatisticsData> dataList = new List<StatisticsData>();
 
+	/// <summary>
+	/// Seconds between live refreshes while the popup is open. Zero or less turns live refresh
+	/// off, so the values stay as they were when the popup opened.
+	/// </summary>
+	public float refreshInterval = 1f;
+
+	/// <summary>
+	/// Unscaled seconds since the rows were last refreshed.
+	/// </summary>
+	float refreshTimer = 0f;
+
 	void Awake()
 	{
 		UIEventListener.Get(btn_close).onClick = ClickClose;
@@ -27,6 +40,10 @@
 
 	void SetData()
 	{
+		// The list is rebuilt from scratch, so a refresh or a reopened popup never holds stale
+		// or duplicate entries.
+		dataList.Clear();
+
 		// The coin total is passed through text: it is parsed as a long and regrouped with
 		// thousand separators when parsing succeeds.
 		string coin = UserData.Instance.TotalCoin.ToString();
@@ -68,6 +85,21 @@
 	{
 		ClosePopup();
 	}
+
+	void Update()
+	{
+		// Unscaled time keeps the values moving even when the game is paused with timeScale 0.
+		if(refreshInterval <= 0f)
+			return;
+
+		refreshTimer += Time.unscaledDeltaTime;
+		if(refreshTimer < refreshInterval)
+			return;
+
+		// Counting starts again from zero, so a long frame triggers one refresh, not several.
+		refreshTimer = 0f;
+		RefreshRows();
+	}
 		
 	void UpdatePosition()
 	{
@@ -83,14 +115,11 @@
 
 	void OnEnable()
 	{
-		// SetData appends to dataList, and UpdateList keys rows by ID. An entry whose ID is
-		// already shown updates that row instead of adding one, and later entries with the same ID
-		// win.
-		SetData();
-		for (int i = 0; i < dataList.Count; ++i)
-		{
-			UpdateList(dataList[i]);
-		}
+		// SetData rebuilds dataList, and UpdateList keys rows by ID. An entry whose ID is
+		// already shown updates that row instead of adding one, so reopening the popup
+		// reuses the rows created the first time.
+		refreshTimer = 0f;
+		RefreshRows();
 
 		UpdatePosition();
 	}
@@ -121,4 +150,18 @@
 
 	}
 
+	/// <summary>
+	/// Rebuilds the statistics from UserData and writes them into the rows. Only the first call
+	/// creates rows; later calls update the text in place, so the grid and the scroll position
+	/// are left alone.
+	/// </summary>
+	void RefreshRows()
+	{
+		SetData();
+		for (int i = 0; i < dataList.Count; ++i)
+		{
+			UpdateList(dataList[i]);
+		}
+	}
+
 }
